Saved Evernote credentials count as usable until the exact millisecond they expire, so a long import can start with a token that runs out moments later. Let a caller that loads saved credentials ask for a minimum remaining lifetime and get nothing back when less is left. The credentials should answer the same question themselves. Callers that ask for no minimum must see today's behaviour.

Today the only question the credentials can answer about their lifetime is IsExpired, which is true when ExpiresTimestamp is zero or negative, or when the current Unix time in milliseconds has reached it. LoadCredentials relies on that alone, so a token with one second left is handed over just like one with months left. The import dialog logs in with the saved access token and note store URL, and an import probably goes on using that token for a while afterwards. A caller that would rather send the user through sign-in first has no way to say so when loading.

I want the comparison to live on EvernoteCredentials, because the timestamp and the rule that an unknown expiry counts as expired are already there. A method taking a TimeSpan margin fits, and IsExpired becomes the same question with a margin of zero, so the two cannot drift apart. It should be a method and not another property, since LoadCredentials reads this type through JsonSerializer and a computed property could end up in the stored JSON. Building a fixed safety margin into IsExpired would be shorter, but it would change the answer for everyone who reads it today, and the right margin depends on how long the caller's work takes.

LoadCredentials then takes the minimum as an optional argument that defaults to zero, so existing calls compile as they are. Suppose ExpiresTimestamp is 1700000060000 and the clock reads 1700000000000, which leaves 60000 ms. The present check finds the clock below the expiry and returns the credentials. With a ten-minute minimum, 60000 is not more than 600000, so the result is null. With no minimum, 60000 is compared with 0 and the credentials come back as they do now. At exactly zero milliseconds left, both the old and the new comparison say expired.

A negative margin needs a decision, because taken literally it would let already expired credentials through. I treat it as zero. Throwing would be less useful here, since the catch-all in LoadCredentials would probably swallow the exception and turn it into an unexplained null. Subtracting the clock from a positive timestamp cannot overflow, and comparing against TotalMilliseconds keeps even a huge margin safe, where adding it to the current time might not be. A timestamp of zero stays expired whatever margin is given.

Credentials refused for having too little time left are not removed from disk, so a later call with a smaller minimum can still get them. A minimum longer than the token's whole lifetime would mean signing in every time, which the parameter's description should say. The comment on ExpiresTimestamp names IsExpired as the place of the comparison and has to follow it. Tests should pin a timestamp well in the future against a smaller and a larger margin, a past timestamp with a negative margin, a zero timestamp, and a load without any argument.

@@ -25,21 +25,24 @@
     public string  NoteStoreUrl     { get; init; } = string.Empty;
     public string  UserId           { get; init; } = string.Empty;
     /// <summary>
-    /// Unix time in milliseconds, because IsExpired compares it with ToUnixTimeMilliseconds; zero
-    /// means no expiry was received.
+    /// Unix time in milliseconds, because ExpiresWithin compares it with ToUnixTimeMilliseconds;
+    /// zero means no expiry was received.
     /// </summary>
     public long    ExpiresTimestamp { get; init; }
 
-    public bool IsExpired
-    {
-        get
-        {
-            // A non-positive timestamp counts as expired, so credentials without a known expiry
-            // never appear valid.
-            if (ExpiresTimestamp <= 0) return true;
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            return now >= ExpiresTimestamp;
-        }
+    public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+    /// <summary>
+    /// True when no more than the given margin of lifetime is left. A negative margin counts as
+    /// zero, so expired credentials never appear valid.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        // A non-positive timestamp counts as expired, so credentials without a known expiry
+        // never appear valid.
+        if (ExpiresTimestamp <= 0) return true;
+        var remaining = ExpiresTimestamp - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return remaining <= Math.Max(0, margin.TotalMilliseconds);
     }
 }
 
@@ -216,7 +219,12 @@
         }
     }
 
-    public static EvernoteCredentials? LoadCredentials()
+    /// <summary>
+    /// Returns the saved credentials, or null when there are none or when no more than
+    /// minimumRemaining of their lifetime is left. A minimum longer than the lifetime the server
+    /// grants means signing in every time.
+    /// </summary>
+    public static EvernoteCredentials? LoadCredentials(TimeSpan minimumRemaining = default)
     {
         try
         {
@@ -236,7 +244,9 @@
             // The file can decrypt and parse yet still be dropped: a stored ExpiresTimestamp of 0
             // (missing or unparsable zenterex_expires) counts as expired, so such credentials are
             // never returned and the user must sign in again.
-            if (credentials is null || credentials.IsExpired)
+            // Too little time left drops them as well, but the file stays, so a call that asks for
+            // less can still return them.
+            if (credentials is null || credentials.ExpiresWithin(minimumRemaining))
             {
                 return null;
             }
